NetObserver gives no sign when dispatch goes wrong. A reply that arrives with no processor for its type is dropped without a trace, for example one arriving after Clear but before the processors are registered again. The same processor registered twice just runs twice per message. Both kinds of fault should be reported through a warning hook that the game can route to its own log. Dispatch itself must behave exactly as it does today.

Today `OnMsgReceived` looks up the list for `msg.m_MsgType` and runs a snapshot of it. If the type has no entry, the method simply returns. That is a plausible state: `Clear` empties the whole dictionary, and processors come back only when `StarLevelData.Init` and the controllers register again. A `GameMsg_S2C_RequestFusionRes` arriving in that window therefore vanishes, and the UI waits for a result that never comes. `AddNetMsgProcessor` has the opposite blind spot. Its own comment admits that nothing stops duplicates, so a controller that initialises twice and adds `OnRequestFusionRes` again gets its progress label and tips box handled twice for each reply. Nothing in the code says so.

I want both cases to produce a warning without changing what happens. The message is still dropped, and the duplicate is still added, so callers that rely on running twice are unaffected. The file has no logger of its own, and the game probably has its own console. Instead of hard-wiring an output, I expose a public static `Warn` of type `Callback<string>`, the same delegate family the file already uses, and the game start code can point it at its log. I considered calling System.Diagnostics.Debug.WriteLine directly. That method is conditional and writes nowhere useful in a game client. It also cannot be used as a default delegate value, so the hook stays null by default, and null means warnings are dropped. `Clear` only clears `s_Processors`, so it leaves `Warn` alone. A small private `SendWarning` does the null check so both call sites stay one line each.

The duplicate check uses `List.Contains`, which relies on delegate equality: the same target object and the same method. Two different classes that each register their own `OnRequestFusionRes` for `MSG_S2C_RequestFusionRes` are different delegates and raise no warning, which is correct. Only the same instance's handler added a second time trips the check. The warning names `processor.Method.Name` and the type. An empty list cannot occur, because lists are created only together with an add, so the "no processor" branch maps exactly to a missing key. Snapshot behaviour in `OnMsgReceived` is untouched.

Take two examples. A `MSG_S2C_RequestFusionRes` received right after `Clear` currently does nothing at all. With the change it still does nothing to the game, but `Warn` receives "NetObserver: no processor for MSG_S2C_RequestFusionRes; message dropped." If the same controller instance registers `OnRequestFusionRes` twice, both registrations are still kept as before. The second one also yields "NetObserver: processor OnRequestFusionRes added again for MSG_S2C_RequestFusionRes; it will run once more per message."

A test should set `Warn` to a collector. It should dispatch a message of an unregistered type and check for exactly one warning and no processor call. It should register one delegate twice and check for one warning and two invocations per message, and register two distinct delegates and check for no warning. With `Warn` left null, all of this must run without throwing.

@@ -64,6 +64,20 @@
         /// </summary>
         static Dictionary<GameMsgType, List<Callback<GameMsgBase>>> s_Processors = new Dictionary<GameMsgType, List<Callback<GameMsgBase>>>();
 
+        /// <summary>
+        /// Receives warnings about dispatch: processors added twice and messages no processor takes.
+        /// Null by default, which drops them; Clear leaves it as it is.
+        /// </summary>
+        public static Callback<string> Warn;
+
+        static void SendWarning(string text)
+        {
+            if (Warn != null)
+            {
+                Warn(text);
+            }
+        }
+
         public static void Clear()
         {
             s_Processors.Clear();
@@ -75,7 +89,12 @@
             {
                 s_Processors[type] = new List<Callback<GameMsgBase>>();
             }
-            // Nothing stops duplicates: a processor added twice runs twice per message.
+            // Nothing stops duplicates: a processor added twice runs twice per message. It is still
+            // added, but Warn hears of it.
+            if (s_Processors[type].Contains(processor))
+            {
+                SendWarning("NetObserver: processor " + processor.Method.Name + " added again for " + type + "; it will run once more per message.");
+            }
             s_Processors[type].Add(processor);
         }
 
@@ -92,6 +111,10 @@
                 {
                     processor(msg);
                 }
+            }
+            else
+            {
+                SendWarning("NetObserver: no processor for " + msg.m_MsgType + "; message dropped.");
             }
         }
     }
